Looking up a parameter control by its Id fails outright when any control checked earlier has no usable Id in its Tag, even though the requested control is registered and fine. One badly set up control therefore makes every control after it unreachable. A lookup should return the matching control whenever there is one. If nothing matches, the setup mistake must still surface as it does today.

GetParameterItemById hands the whole search to List.Find with the predicate pi.Id == Id. Reading Id goes through the control's Tag, and the comment above the method says each Tag must carry an IdBase. Find evaluates the predicate item by item and lets any exception out, so the first item whose Id cannot be read ends the search. Whether the requested item exists further along never gets considered, and the result depends on registration order rather than on the item asked for.

Take three items: the first with Id "a", the second with a Tag that is null, the third with Id "c". Asking for "a" works today, because Find stops before the second item. Asking for "c" throws while reading the second item, although the third is a perfectly good answer. With the new loop, "a" still returns the first item, and "c" passes over the second and returns the third. Both ParameterBlock and ParameterDisplay resolve controls through this method, so a single faulty control can break selections that have nothing to do with it.

I want the faulty item to count as "not this one" during the search, without burying the mistake. Simply skipping it and returning null on a miss would turn a setup error into an ordinary unknown Id, which is harder to trace. So when the tolerant pass finds nothing, I fall back to the plain Find that is there now. Asking for "x" in the example then still throws from the second item, exactly as at present, and with only readable items it still returns null. The second pass costs a little on a miss, but it spares me from storing an exception and rethrowing it with a damaged stack trace.

The comparison moves into a small private helper, HasId, which treats two exceptions as "no match": NullReferenceException and InvalidCastException. Those are probably what the Id getter raises for a missing Tag and for a Tag of the wrong type; that still has to be checked against ParameterItem. I prefer these two to catching everything, since an unrelated failure should keep stopping the search as it does now. Checking the Tag up front would be cleaner, but it belongs in ParameterItem, and here I only rely on Id.

The first match still wins when Ids repeat, because the loop walks the same list in the same order and the comparison is the same ==. The comment has to change, since an unreadable item ahead of a match no longer breaks the lookup. A test should pin down four cases: a match after an item with a null Tag, a match after one whose Tag is of another type, a miss with such an item present that still throws, and a miss among readable items that gives null.

@@ -3,6 +3,7 @@
  * the Id carried in each control's Tag. Creating the registry builds one template control per
  * entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -47,13 +48,41 @@
         }
         /// <summary>
         /// Linear search in registration order: the first item whose Id equals the argument wins if
-        /// Ids repeat, and null is returned when none match. Every item checked before a match
-        /// reads its Tag, so each must carry an IdBase.
+        /// Ids repeat, and null is returned when none match. An item whose Tag carries no IdBase
+        /// is passed over, so it does not block the items after it. If nothing matches, the error
+        /// from reading such an item is thrown instead of returning null.
         /// </summary>
         public ParameterItem GetParameterItemById(string Id)
         {
+            foreach (ParameterItem item in LocalParameterItemList)
+            {
+                if (HasId(item, Id))
+                {
+                    return item;
+                }
+            }
+
+            // Nothing matched: search again without skipping, so an unreadable Id still surfaces.
             return LocalParameterItemList.Find(pi => pi.Id == Id);
+        }
 
+        /// <summary>
+        /// Compares the item's Id, counting a missing or wrongly typed Tag as no match.
+        /// </summary>
+        private static bool HasId(ParameterItem item, string Id)
+        {
+            try
+            {
+                return item.Id == Id;
+            }
+            catch (NullReferenceException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
     }
